The game field's shape is written into the level scene several times over, as numbers worked out by hand: 53-unit cells, columns -6..6, rows -9..8 and the half-cell offset. These numbers set the head's start position, the four walls' centres and the walls' lengths. Nothing ties them to one statement of the field. If the field grows or the cell size changes, a wall can end up on a playable row, or the head can start off the grid, and nothing would flag it. The field should be stated once, with the head, walls and piece size following from it. Today's positions must stay exactly as they are.

Today the level builder places everything on the field using literals. Those literals agree with the class summary only because someone did the arithmetic. The head is set to a bare `new Vector3(0, 26.5f, 0)`. The walls are called with `9 * 53 + 26.5f`, `-10 * 53 + 26.5f`, `-7 * 53`, `7 * 53`, `15 * 53` and `20 * 53`. `Piece` sizes each node at 53 by 53. The bounds -6..6 and -9..8 appear nowhere in code, only in a comment. So the correctness of the walls rests on four independent pieces of mental arithmetic, one per side, plus two more for the lengths.

The weakness is that these numbers do not move together. Suppose the field gains a row, so MaxY becomes 9. The up wall stays at 503.5, which is then the centre of a legal row, and the head dies on a cell it is allowed to enter. Suppose the cell size changes. Then the `26.5f` head offset, the 53-unit piece and every wall term must each be found and rewritten. The comment block that explains the wall arithmetic is already the only place the rule "one cell outside the field on each side" is checked, and that comment can't fail a build.

I want the cell size and the four bounds stated once as constants, together with one helper that turns a cell coordinate into a position. That helper encodes the mapping the summary already documents: (CellSize·x, CellSize·y + CellSize/2). The head start becomes `Cell(0, 0)`. Each wall becomes the cell one step beyond its bound, on the field's middle line. The wall lengths become the field's span plus two cells for the outside rows or columns and one more so the count is inclusive, which gives `(MaxX - MinX + 3)` and `(MaxY - MinY + 3)` cells. The wall thickness gets a name as well. `Piece` takes its node size from the cell constant.

I could instead keep the literals and only sharpen the comments, but that leaves the drift problem intact. I could also move the geometry into Host or the game scripts, but the placement is this builder's job, and the scripts' own movement step is a separate matter that I probably shouldn't touch here. The `Wall` signature stays as it is, taking x and y, so its body and its tag-and-collider logic are unchanged. I only compute the positions before calling it.

The values have to come out identical. With MinX = -6, MaxX = 6, MinY = -9 and MaxY = 8, midX is 0 and midY is -0.5. For the up wall, `Cell(0, 9)` gives y = 53·9 + 26.5 = 503.5, the same as `9 * 53 + 26.5f` today. For the down wall, `Cell(0, -10)` gives -503.5. For the left wall, `Cell(-7, -0.5)` gives x = -371 and y = -26.5 + 26.5 = 0, which matches the literal 0. The right wall mirrors it at 371. `across` is (6 + 6 + 3)·53 = 795 = 15·53, and `along` is (8 + 9 + 3)·53 = 1060 = 20·53. The head's `Cell(0, 0)` is (0, 26.5, 0). All of these are exact in float, so nothing a script reads from the scene changes.

One edge case deserves a note next to the thickness constant. The head and the wall touch only when their centres are closer than (thickness + 40) / 2. The head in the last legal row sits CellSize away from the wall, so the thickness must stay below 2·53 - 40 = 66. Otherwise the row next to the wall would already count as a hit. Today's 40 gives a margin of 53 against 40. I'll keep the existing worked example in the wall comment, since it still describes the field as it stands.

The piece collider stays at 40 by 40. Its doc comment already explains why neighbouring cells never trigger, and changing it would be a different concern. The class summary's description of the grid stays true and needs no edit.

A test should load level1 and pin the head at (0, 26.5) and the four walls at (0, 503.5), (0, -503.5), (-371, 0) and (371, 0). It should also pin the collider sizes 795 by 40 and 40 by 1060, so that any later change to the constants shows up as a deliberate difference rather than a silent one.

@@ -22,6 +22,25 @@
     public static readonly string[] FoodTags = { "Food", "food_quick", "food_slow", "food_nodie", "food_opposite", "food_reverse" };
 
     /// <summary>
+    /// The field, stated once: cells of CellSize units, columns MinX..MaxX and rows MinY..MaxY.
+    /// The head, the walls and the piece size all follow from these.
+    /// </summary>
+    const float CellSize = 53;
+    const int MinX = -6, MaxX = 6, MinY = -9, MaxY = 8;
+
+    /// <summary>
+    /// The walls' collider thickness. The head in the last row is CellSize from a wall, so this
+    /// must stay below 2 * CellSize - 40 = 66, or that row would already touch the wall.
+    /// </summary>
+    const float WallThickness = 40;
+
+    /// <summary>The centre of cell (x, y): (CellSize * x, CellSize * y + CellSize / 2).</summary>
+    static Vector3 Cell(float x, float y)
+    {
+        return new Vector3(CellSize * x, CellSize * y + CellSize / 2, 0);
+    }
+
+    /// <summary>
     /// The names given here must match those passed to Host.Load and scene loads, and the paths
     /// must match those passed to Resources.Load, as MessageBox loads "Prefabs/Background". The
     /// block prefab shares the Body tag with the snake's body pieces.
@@ -77,7 +96,7 @@
     /// </summary>
     static GameObject Piece(string name, string tag)
     {
-        var go = Node(name, null, 0, 0, 53, 53);
+        var go = Node(name, null, 0, 0, CellSize, CellSize);
         go.tag = tag;
         go.AddComponent<Image>().sprite = new Sprite(name);
         go.AddComponent<Collider2D>().size = new Vector2(40, 40);
@@ -144,8 +163,8 @@
 
         var head = Piece("head", "Untagged");
         head.transform.SetParent(snake, false);
-        // 26.5 puts the head on cell (0, 0): 53 * 0 + 26.5.
-        head.transform.localPosition = new Vector3(0, 26.5f, 0);
+        // The head starts on cell (0, 0), which is (0, 26.5).
+        head.transform.localPosition = Cell(0, 0);
         var snakeHead = head.AddComponent<SnakeHead>();
         snakeHead.bodyPrefab = GameObject.Prefab("body", () => Piece("body", "Body"));
         snakeHead.bodySprites = new[] { new Sprite("body0"), new Sprite("body1") };
@@ -157,14 +176,20 @@
         snakeHead.nodieSprites = new Sprite("head_nodie");
         snakeHead.oppositeSprites = new Sprite("head_opposite");
 
-        // One cell outside the field on each side.
-        Wall("up", area, 0, 9 * 53 + 26.5f, 15 * 53, 40);
-        // The up wall is at 9 * 53 + 26.5 = 503.5, cell row 9, and the down wall is at -10 * 53 +
-        // 26.5 = -503.5, cell row -10. The side walls are at x = ±371, columns ±7. The head in row
-        // 8 is at 450.5, 53 from the up wall, so it doesn't touch; in row 9 it overlaps.
-        Wall("down", area, 0, -10 * 53 + 26.5f, 15 * 53, 40);
-        Wall("left", area, -7 * 53, 0, 40, 20 * 53);
-        Wall("right", area, 7 * 53, 0, 40, 20 * 53);
+        // One cell outside the field on each side: rows MaxY + 1 and MinY - 1, columns MinX - 1 and
+        // MaxX + 1, each on the field's middle line and long enough to reach the corners. As the
+        // field stands, the up wall is at 9 * 53 + 26.5 = 503.5, cell row 9, and the down wall is
+        // at -10 * 53 + 26.5 = -503.5, cell row -10. The side walls are at x = ±371, columns ±7.
+        // The head in row 8 is at 450.5, 53 from the up wall, so it doesn't touch; in row 9 it
+        // overlaps.
+        float midX = (MinX + MaxX) / 2f, midY = (MinY + MaxY) / 2f;
+        float across = (MaxX - MinX + 3) * CellSize, along = (MaxY - MinY + 3) * CellSize;
+        Vector3 up = Cell(midX, MaxY + 1), down = Cell(midX, MinY - 1);
+        Vector3 left = Cell(MinX - 1, midY), right = Cell(MaxX + 1, midY);
+        Wall("up", area, up.x, up.y, across, WallThickness);
+        Wall("down", area, down.x, down.y, across, WallThickness);
+        Wall("left", area, left.x, left.y, WallThickness, along);
+        Wall("right", area, right.x, right.y, WallThickness, along);
 
         // The pause icon, hidden while the game runs, and its round hit area.
         var pause = Node("暂停", area, 0, 0, 100, 100);
